Claiming a city PVE reward can fail to do anything, or go through without an effect, and leave no trace. When a claim is dropped for lack of a matching member, or its reward type has no effect, the log should say so with enough detail to diagnose it. Claim behaviour itself must not change.

OnClaim does all its work inside a check that pveMember is not null. When there is no member, the click falls through: no effect, no ClaimCityReward, no redraw. The player sees a dead button and the log holds nothing. The effect switch has a similar gap. It ends right after the Item and Recipe case with no fallback, so a reward type it does not know plays nothing, while OnClaim goes on to mark the reward claimed and send the command.

I want a warning at each of these two points, and no new control flow. Throwing, or sending the command without a member, would change what a claim does, and a popup for the player would need a new text. A warning on every redraw would be noisy, whereas both of these run only on a claim. Successful claims stay quiet, since they already reach the server.

For the dropped claim, the useful facts are the reward index, the user id and how many pveMembers the city holds. The count separates a list that is empty from one that lacks this user. Take index 2, user 42 and an empty list: today nothing is written; afterwards the log reads "claim at reward index 2 dropped, user 42 is not among 0 pveMembers" behind the class name. I leave pInfo out of that message so that the warning does not depend on row data beyond the index. For an unknown effect type I report the type, uid, quantity and index. The type alone would not identify the reward entry, and a recipe may probably have been swapped for its alternate by then.

The index in both messages is the zero-based one sent to the server, not the tier number a player reads. The summary on OnClaim says nothing happens without a member, so it has to mention the warning. A test should pin down that a claim without a member logs one warning and sends nothing, and that a claim with a member and a known type logs no warning. Whether an unknown type can arrive from the reward data still has to be checked.

@@ -315,9 +315,10 @@
 			pveRewardQuantity.text = rData.quantity > 1 ? String.Format ("x{0}", Utils.abreviateNumber (rData.quantity)) : String.Empty;
 		}
 		/// <summary>
-		/// Without a matching member nothing happens. The effect is played before the state
-		/// changes. The claim is recorded locally before the server call, so UpdateUI immediately
-		/// hides the button and shows the claimed icon.
+		/// Without a matching member the claim is dropped: nothing is sent or redrawn, and a
+		/// warning is logged. The effect is played before the state changes. The claim is recorded
+		/// locally before the server call, so UpdateUI immediately hides the button and shows the
+		/// claimed icon.
 		/// </summary>
 		void OnClaim() {
 			if (pveMember != null) {
@@ -325,6 +326,11 @@
 				pveMember.SetRewardClaimed (index);
 				Game.instance.ServerSend ("command", "ClaimCityReward", "index", index);
 				UpdateUI ();
+			} else {
+				// The count tells an empty member list apart from one that lacks this user.
+				Debug.LogWarning (String.Format (
+					"PveRewardControl: claim at reward index {0} dropped, user {1} is not among {2} pveMembers",
+					index, Game.instance.user.Id, Game.instance.user.City.pveMembers.Count ()));
 			}
 		}
 		/// <summary>
@@ -352,6 +358,12 @@
 				// sprite shown by the item clone.
 				Game.instance.fxManager.StoreItem (pveRewardImage.GetComponent <RectTransform> (), pveRewardControl.itemImage.GetTargetSprite ());
 				break;
+			default:
+				// The claim itself still goes through; only the effect is missing.
+				Debug.LogWarning (String.Format (
+					"PveRewardControl: no claim effect for reward type {0} (uid {1}, quantity {2}) at reward index {3}",
+					rData.type, rData.uid, rData.quantity, index));
+				break;
 			}
 		}
 	}
